The layer name given to a face is unreliable in a few edge cases. Two layers that share its boundary equally should resolve to the name that sorts first, but rounding in the summed lengths often decides instead. When lines without a layer tie with a named layer, the face comes back unnamed. A segment length that is NaN or infinite also distorts the result for its whole layer. Make the choice stable and sensible in these cases, because the name is stored with each ring. Faces with a clear longest layer must keep their present name.

`MainLayer` adds up the boundary length per layer in the dictionary `by`, sorts by that sum in descending order, and breaks ties by name, ignoring case. The documented rule is sound, but it depends on exact equality between two `double` sums. Lengths computed from coordinates and added in pieces seldom match to the last bit, even when the drawing clearly gives both layers the same share. The tie rule therefore rarely applies where it is needed.

A small example shows this. Suppose layer B contributes two segments of 0.1 and 0.2, and layer A contributes one segment of 0.3. The sum for B is 0.30000000000000004, so the present sort puts B first and the name comparison never separates the two. If B had been drawn as one segment of 0.3, the result would be A. How a line happens to be split should not decide the name of a face.

The second weakness is the unnamed layer. A null layer is pooled under the empty string, and the empty string sorts before every other name. With 10 on lines without a layer and 10 on ROCK, the present code returns an empty name although a usable one is available. On a tie I want the named layer to win. When the unnamed lines are clearly longer I keep the empty result, because that is what the boundary says and callers get it today.

The third case is a length that is not a real length. If ROCK has one segment of 50 and another that is NaN, its sum becomes NaN. The default comparison for `double` places NaN below every number, so in descending order EARTH with a length of 1 beats ROCK. An infinite value does the opposite and makes its layer win regardless of the rest. One degenerate segment should not outweigh the sound ones beside it.

For the ties I considered rounding each sum before sorting, since that would keep the single sort chain. Rounding only moves the problem, because two nearly equal sums can still fall on either side of a rounding step. A custom comparer with a tolerance is worse: A can equal B and B can equal C while A differs from C, and a sort cannot rely on such an ordering. Instead I take the longest sum, accept every layer that reaches it within the tolerance, and choose by name among those. Each layer is compared with one fixed bound, so the order of the entries cannot change which layers qualify.

The tolerance is relative, one part in a million, so it does not depend on the drawing unit. With a longest sum of 10 the bound is 9.99999, which is far wider than the error from adding a handful of `double` values and far narrower than a difference anyone would draw on purpose. In the first example both A and B pass the bound, and A is returned. In the documented case of A 10, b 10 and C 4, C is still excluded and A still wins. Results change only for near ties, for ties with the unnamed layer, and for faces with unusable lengths.

I count an unusable length as zero instead of skipping its entry. If every segment of a face is NaN and they all lie on one layer, that layer name is returned today; skipping would leave `by` empty and turn the result into an empty string. With zero, the layer stays in the dictionary, the longest sum is zero, the bound is zero, and the layer still qualifies. Negative values are treated the same way, since they cannot be lengths. This also guarantees that no sum is negative, so the bound never exceeds the longest sum and there is always a layer to return. Multiplying by a factor just below one also holds if a sum should overflow to infinity, where subtracting a margin could give NaN.

The signature stays as it is, and so does the early return of an empty name for a face without any source lengths. Both the loop builder and the road surface code pass the result straight into an `AreaRing`, so they compile unchanged and simply receive the steadier name. I leave one related matter alone: ROCK and rock are still merged under the spelling seen first, because changing that would alter names for faces that have no problem here. The comment on `MainLayer` has to state the tolerance and the preference for named layers, since the phrase about ties would otherwise say too little.

Tests should pin down the split segment case with 0.1 and 0.2 against 0.3, in both insertion orders, and expect A. They should cover unnamed 10 against ROCK 10, which gives ROCK, and unnamed 12 against ROCK 10, which still gives the empty name. A NaN beside a segment of 50 on ROCK must not let EARTH win with 1, and an infinite segment must not make its layer win. A face whose only length is NaN should keep its layer name. One more case, with A at 9.99 and B at 10, should return B, to show that the tolerance does not swallow a real difference.

@@ -3,7 +3,9 @@
  * that first graph, then keeps adding hole cuts and rebuilding for at most three passes before
  * returning the faces of the last graph. Each rebuild starts from the accumulated path list, so
  * earlier cuts stay in. Bump, MainLayer and Vn are independent helpers for counting, naming a face
- * by its layer and formatting numbers.
+ * by its layer and formatting numbers. MainLayer treats sums that differ only by rounding as tied,
+ * prefers a named layer over the unnamed one on a tie, and gives no weight to lengths that are not
+ * positive finite numbers.
  */
 namespace DraneVik.Plugin.Features.Scene3D.Logic;
 
@@ -13,6 +15,12 @@
 /// (ProfileEngine) and the 3D scene.</summary>
 internal static class PlanarFaces
 {
+    /// <summary>Share of the longest layer's length by which another layer may fall
+    /// short and still count as tied with it. Relative, so it holds for any drawing
+    /// unit; wide enough for rounding in summed lengths, far too narrow to hide a
+    /// difference that was drawn on purpose.</summary>
+    private const double LayerTieTolerance = 1e-6;
+
     private static readonly NumberFormatInfo VnFormat = new()
     {
         NumberGroupSeparator = " ",
@@ -65,8 +73,12 @@
         stats[key] = (stats.TryGetValue(key, out var v) ? v : 0) + n;
     }
 
-    /// <summary>The layer contributing the most boundary length to a face; ties go
-    /// to the layer name that sorts first.</summary>
+    /// <summary>The layer contributing the most boundary length to a face. Layers
+    /// whose lengths differ only by rounding are tied; ties go to the layer name that
+    /// sorts first, and the unnamed layer wins a tie only when no named layer shares
+    /// it. Lengths that are NaN, infinite or negative count as zero. The result is
+    /// empty when the face has no source lengths or when unnamed lines are clearly
+    /// the longest.</summary>
     public static string MainLayer(PlanarFace f, IReadOnlyList<RawLine> lines)
     {
         var by = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
@@ -75,12 +87,31 @@
             // Keys of SrcLength index into lines; a null layer is pooled under the empty name, and
             // case-insensitive keys merge ROCK and rock under the spelling seen first.
             string lay = lines[kv.Key].Layer ?? "";
-            by[lay] = (by.TryGetValue(lay, out double c) ? c : 0) + kv.Value;
+            // An unusable length still registers its layer, so a face bounded only by such
+            // segments keeps a name.
+            by[lay] = (by.TryGetValue(lay, out double c) ? c : 0) + UsableLength(kv.Value);
         }
         if (by.Count == 0) return "";
+        // Every layer is measured against the longest one, never against its neighbour in a sort,
+        // so the set of tied layers does not depend on the order of the entries. No sum is
+        // negative, so the longest layer itself always reaches the bound.
+        double tiedFrom = by.Values.Max() * (1 - LayerTieTolerance);
+
         // With lengths A 10, b 10 and C 4, A and b tie and A wins because it sorts first ignoring
-        // case.
-        return by.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase).First().Key;
+        // case. The empty name would sort before both, so it is moved behind the named layers.
+        return by
+            .Where(kv => kv.Value >= tiedFrom)
+            .OrderBy(kv => kv.Key.Length == 0)
+            .ThenBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
+            .First().Key;
+    }
+
+    /// <summary>The length a boundary segment adds to its layer: the value itself when
+    /// it is positive and finite, otherwise zero.</summary>
+    private static double UsableLength(double length)
+    {
+        // NaN fails the comparison, so it ends up as zero together with negative values.
+        return length > 0 && !double.IsInfinity(length) ? length : 0;
     }
 
     /// <summary>VN thousands format.</summary>
